When the player gathers the five herbs at roles 420 to 424, the talk never says how far along they are. Collecting one passes without a word about the rest, and a herb already collected only says to go and find the next one. The player has to remember how many are left. While any herb is missing, the talk should say how many remain, both after a fresh collection and at a herb already collected. The existing line for collected herbs stays, and the last pickup should still lead straight into the cutscene with no extra message.

Each of the five roles has its own block. If the flag for that role is off, the block sets del, gives one item through AddItem and turns the flag on. If the flag is already on, it waits on a single fixed line saying this herb has been picked and the player should look for the next one. The five blocks differ only in their numbers: items 1504 to 1508 and flags 3001 to 3005.

Neither path says anything about the whole set. The fixed line even sends the player off to the next herb without saying whether one or four are still out there. The information is already present, because the completion check reads all five flags after every interaction. It just reduces them to a yes or no that only matters when the answer is yes.

So what I want is a number, worked out from those same flags, shown once at the end of each pickup interaction while it is above zero. It should not be stored anywhere. A separate counter would be a second record of the same fact and could disagree with the flags in a save made halfway through the gathering. Counting the flags that are off gives the right answer for any such save without touching its contents.

The message has to appear in two situations per role, which means ten spots if I write it straight into the existing blocks. That is a poor trade when the blocks are copies of each other already. I prefer one coroutine, PickUp, that takes the item and the flag, does what a block does today and then shows the remaining count. Each role's branch then only names its two numbers, and the wording lives in one place.

Another option is a single message placed after the whole chain of role checks, just before the completion check. It would be shorter, but an ID outside 420 to 424 also reaches that point, and the comment above the chain suggests such IDs deliberately get no message there. I would need a range test on the ID to keep them silent. Putting the count inside the pickup avoids that, since only the five branches call it.

A table of role, item and flag with a lookup would also remove the repetition. I do not think the feature needs it. The chain of IDs is easy to read, and keeping it means each role can still be compared directly with its old numbers.

The del variable needs some care. Today it is set inside the same block that gives the item, and the header says the role is disabled after talk mode closes. An iterator method cannot take a ref or out parameter, so PickUp cannot hand the result back that way. Each branch therefore reads its flag into del before starting PickUp. The order matters: once PickUp has run, the flag is on in either case, and reading it afterwards would always give false. The chain enters at most one branch per talk, so assigning del rather than only raising it loses nothing.

Take a player with 3001 and 3003 on who talks to role 421. Under the present lines del becomes true, item 1505 is given, 3002 goes on, and no line of dialogue follows from this block. Under the new lines del is true, the same item and flag are handled, and then the count finds 3004 and 3005 off, so the talk shows 還有2種藥沒採到。 before moving on to the completion check.

Now take the same role with 3001, 3002 and 3003 all on. At present the player sees only 這藥已經採過了，快去找下一個吧。 and the talk moves on. With the change that same line comes first, word for word, followed by 還有2種藥沒採到。 because two flags are still off. No item is given and del stays false, just as now.

The last pickup is the case to get right. With 3001 to 3004 on and role 424 used, 3005 goes on and the count is 0. PickUp shows nothing, and the completion check goes on to CME17007 as it does today. Telling the player that zero herbs remain would only get in the way of the cutscene. Waiting on the nested coroutine may cost about a frame at that point, which should not be noticeable.

The completion check should use the same count. It currently spells out all five flags, and leaving that beside a loop over the same range would give two definitions of being finished. Comparing the count with 0 is equivalent to the five joined tests, and the test on 1302 stays beside it. The bounds 3001 and 3005 become constants next to the counting method, with both ends included.

One visible consequence is timing. A fresh pickup that is not the last now holds the talk open until the player dismisses the count, so the herb stays in the scene a little longer before it is disabled. The item and flag are still set before the message appears, so the pickup is already recorded by then. I accept that delay, since a message in the talk window is the whole point.

The calls into GameTalk now receive variables where they used to receive literals. Their parameters are probably plain int, but that still has to be checked, because a narrower type would accept a constant and refuse a variable. The header comment also needs to mention the count, as it describes what a collection does and would otherwise be incomplete.

A test should walk the five roles in a mixed order and expect counts of 4, 3, 2 and 1, then no count and the cutscene on the fifth. It should also talk to a collected role while others are missing, and expect the old line, then the count, with no second item. Finally, it should set all five flags with 1302 off and use any of the roles: the old line should appear alone, followed by the cutscene. An ID outside the five should still produce no pickup text.

@@ -1,7 +1,9 @@
 /*
  * Runs the interaction with five pickup roles, IDs 420 to 424, each of which gives its own item
  * once while flag 1301 is set and flag 1302 is not. Each collection sets one flag from 3001 to
- * 3005, and the role is disabled after talk mode closes. Before 1301 is set, only a fixed message
+ * 3005. While some of the five are still missing, the talk then says how many, both after a
+ * collection and at a role that was already collected. A collected role is disabled after talk
+ * mode closes. Before 1301 is set, only a fixed message
  * is shown; once 1302 is set, nothing is said. When all five flags are set, CME17007 moves those
  * roles to map 28001 and places roles 441 to 443 on map 7001 through MoveNpc. It then sets 1302,
  * finishes mission 9023, plays a story, and returns to map 7001 to show mission 9024.
@@ -33,73 +35,33 @@
 			// runs.
 			if(ID==420)
 			{
-				if(!GameTalk.GetFlag(3001))
-				{
-					del=true;
-					GameTalk.AddItem(1504, 1 ,true);
-					GameTalk.FlagON(3001);
-				}
-				else
-				{
-					yield return StartCoroutine( GameTalk.WaitTalkMsg(-1 ,"這藥已經採過了，快去找下一個吧。"));
-				}
+				del = !GameTalk.GetFlag(3001);
+				yield return StartCoroutine(PickUp(1504, 3001));
 			}
 			else if (ID==421)
 			{
-				if (!GameTalk.GetFlag(3002))
-				{
-					del = true;
-					GameTalk.AddItem(1505, 1, true);
-					GameTalk.FlagON(3002);
-				}
-				else
-				{
-					yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "這藥已經採過了，快去找下一個吧。"));
-				}
+				del = !GameTalk.GetFlag(3002);
+				yield return StartCoroutine(PickUp(1505, 3002));
 			}
 			else if (ID==422)
 			{
-				if (!GameTalk.GetFlag(3003))
-				{
-					del = true;
-					GameTalk.AddItem(1506, 1, true);
-					GameTalk.FlagON(3003);
-				}
-				else
-				{
-					yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "這藥已經採過了，快去找下一個吧。"));
-				}
+				del = !GameTalk.GetFlag(3003);
+				yield return StartCoroutine(PickUp(1506, 3003));
 			}
 			else if (ID==423)
 			{
-				if (!GameTalk.GetFlag(3004))
-				{
-					del = true;
-					GameTalk.AddItem(1507, 1, true);
-					GameTalk.FlagON(3004);
-				}
-				else
-				{
-					yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "這藥已經採過了，快去找下一個吧。"));
-				}
+				del = !GameTalk.GetFlag(3004);
+				yield return StartCoroutine(PickUp(1507, 3004));
 			}
 			else if (ID==424)
 			{
-				if (!GameTalk.GetFlag(3005))
-				{
-					del = true;
-					GameTalk.AddItem(1508, 1, true);
-					GameTalk.FlagON(3005);
-				}
-				else
-				{
-					yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "這藥已經採過了，快去找下一個吧。"));
-				}
+				del = !GameTalk.GetFlag(3005);
+				yield return StartCoroutine(PickUp(1508, 3005));
 			}
 			
 			// Checked after each interaction, so the last of the five pickups, whatever the order,
 			// starts the cutscene within the same talk.
-			if(GameTalk.GetFlag(3001) && GameTalk.GetFlag(3002) && GameTalk.GetFlag(3003) && GameTalk.GetFlag(3004) && GameTalk.GetFlag(3005) && !GameTalk.GetFlag(1302))
+			if(CountMissing() == 0 && !GameTalk.GetFlag(1302))
 			{
 				yield return StartCoroutine( CME17007() );
 			}
@@ -160,6 +122,55 @@
 	}
 	
 	//=============================
+	//採藥
+	//=============================
+	
+	// One flag per pickup, both ends included.
+	const int FirstPickupFlag = 3001;
+	const int LastPickupFlag = 3005;
+	
+	/// <summary>
+	/// Gives the item once and sets its flag, or says that it was already collected. Then tells
+	/// the player how many pickups are still missing, if any. The flag is always set afterwards,
+	/// so a caller that needs to know whether this was a new collection must read it before.
+	/// </summary>
+	IEnumerator PickUp(int itemID, int flagID)
+	{
+		if(!GameTalk.GetFlag(flagID))
+		{
+			GameTalk.AddItem(itemID, 1, true);
+			GameTalk.FlagON(flagID);
+		}
+		else
+		{
+			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "這藥已經採過了，快去找下一個吧。"));
+		}
+		
+		// Silent when nothing is missing, because the cutscene follows at once.
+		int missing = CountMissing();
+		if(missing > 0)
+		{
+			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "還有" + missing + "種藥沒採到。"));
+		}
+	}
+	
+	/// <summary>
+	/// Returns how many of the five pickups have not been collected yet.
+	/// </summary>
+	int CountMissing()
+	{
+		int missing = 0;
+		for(int flagID = FirstPickupFlag; flagID <= LastPickupFlag; flagID++)
+		{
+			if(!GameTalk.GetFlag(flagID))
+			{
+				missing++;
+			}
+		}
+		return missing;
+	}
+	
+	//=============================
 	//範圍對話
 	//=============================
 	public IEnumerator DoRangeTalk()
